Once a sprite is picked up there is no way to change your mind. It follows the mouse until the left button is released, and wherever that happens counts as a drop: the sprite stays there and the end-of-drag listeners run. Users expect Escape or a right click to abort a drag and put the sprite back where it was. Add an opt-in way to cancel a drag that restores the original position, including z, and tells listeners it was cancelled rather than dropped. Existing users who do not opt in must keep today's behaviour.

Today a drag has exactly two states. `Update` picks a sprite up when the left button goes down over its collider and no other sprite is already held in the static `_dragging`. From then on, each frame either calls `Drag` while `Input.GetMouseButton(0)` is true or calls `EndDrag` once it is not. `EndDrag` only clears `_dragging`, resets z to the stored `_z` and fires `OnEndDragAction`, so the place where the button comes up is always treated as the final position. Nothing ever remembers where the sprite started, so there is no way to go back.

The fix is to record the full starting position in `BeginDrag` and to add a third branch in `Update`. If cancelling is enabled and the user presses Escape or the right mouse button while this sprite is `_dragging`, the sprite returns to that start and the drag ends. I store the whole `transform.position` in a new `_startPosition` instead of rebuilding it from `_z` plus something else. The position has already been overwritten by `Drag`, so the original x and y would otherwise be lost. Restoring the whole vector also brings back the original z, which `Drag` replaced with `_z + dragOffsetZ`.

Cancel needs its own event. I don't want to reuse `OnEndDragAction`, because it means "dropped here". One user sets `isDragOriginPoint`, a `dragOffsetZ` of -1 and a `dragOffset`, and hangs logic on both `OnDragAction` and `OnEndDragAction`, flipping `spriteRender.flipX` from them. If cancel fired the end event, that user would probably apply a drop at the original spot. A separate `OnCancelDragAction` lets them reset things like flipX without pretending a drop happened. That user doesn't subscribe to it yet, so nothing changes for them.

The behaviour is opt-in through a public bool, `isDragCancelable`, which defaults to false. The naming follows `isDragOriginPoint`. With the default, `Update` falls through to exactly the old `GetMouseButton(0)` / `EndDrag` branches, so existing users see no difference, and Escape or a right click during a drag does nothing, as now. I considered making cancel always on. But a right click mid-drag may already mean something in a scene, so existing components should not suddenly start aborting drags.

There are a few edge cases to check. After a cancel the left button is usually still held. `_dragging` is null again, but the pick-up condition uses `Input.GetMouseButtonDown(0)`, which is only true on the frame of the press, so neither this sprite nor any other gets picked up until the button is released and pressed again. That is the desired outcome. If Escape comes in the very frame the sprite is picked up, `BeginDrag` has just stored the current position and `CancelDrag` writes that same value back, so the cancel is harmless. The cancel branch is checked before the held-button branch. That way a right click while the left button is still down wins over another `Drag` call, and `OnDragAction` does not fire on that frame.

For example, a sprite sits at (2, 1, 0) with `dragOffsetZ` -1 and `isDragOriginPoint` false, and is picked up with the mouse at world (2.5, 1). `_offset` is (-0.5, 0, 0). Moving the mouse to (5, 3) puts the sprite at (4.5, 3, -1). Under the present lines, pressing Escape there changes nothing. Releasing the button leaves it at (4.5, 3, 0) and fires `OnEndDragAction`. Under the new lines with `isDragCancelable` set, Escape puts it back at (2, 1, 0), clears `_dragging`, fires `OnCancelDragAction` and never fires `OnEndDragAction`. With `isDragOriginPoint` true, the sprite jumps onto the mouse on the first `Drag`, and a cancel sends it back to where it was before that jump.

Only the class summary states the old rule that the sprite follows the mouse until the button is released, so I extend it to mention cancelling. The new field gets a doc comment naming the keys, in the style of the others.

A test should pin down a few things. With the flag off, Escape and a right click during a drag leave both the position and the events exactly as before. With it on, cancelling restores x, y and z exactly, fires only the cancel event, and a held left button after cancelling does not start a new drag.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drags a sprite that has a collider with the mouse: pressing over the collider picks it up, it
-/// follows the mouse until the button is released.
+/// follows the mouse until the button is released or, when enabled, the drag is cancelled.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -22,10 +22,16 @@
     /// </summary>
     public bool isDragOriginPoint;
     public Vector2 dragOffset;
+    /// <summary>
+    /// When set, Escape or the right mouse button during a drag puts the sprite back where it was
+    /// picked up and raises OnCancelDragAction instead of OnEndDragAction.
+    /// </summary>
+    public bool isDragCancelable;
     public SpriteRenderer spriteRender;
 
     public event Action<SpriteDrag> OnDragAction;
     public event Action<SpriteDrag> OnEndDragAction;
+    public event Action<SpriteDrag> OnCancelDragAction;
 
     /// <summary>
     /// One sprite at a time: the one picked up first.
@@ -33,6 +39,7 @@
     private static SpriteDrag _dragging;
     private Collider2D _collider;
     private Vector3 _offset;
+    private Vector3 _startPosition;
     private float _z;
 
     void Awake()
@@ -51,7 +58,11 @@
         {
             return;
         }
-        if (Input.GetMouseButton(0))
+        if (isDragCancelable && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
+        else if (Input.GetMouseButton(0))
         {
             Drag();
         }
@@ -75,6 +86,7 @@
     {
         _dragging = this;
         _z = transform.position.z;
+        _startPosition = transform.position;
         _offset = isDragOriginPoint ? (Vector3)dragOffset : transform.position - MouseWorld();
     }
 
@@ -101,6 +113,16 @@
         }
     }
 
+    private void CancelDrag()
+    {
+        _dragging = null;
+        transform.position = _startPosition;
+        if (OnCancelDragAction != null)
+        {
+            OnCancelDragAction(this);
+        }
+    }
+
     private static Vector3 MouseWorld()
     {
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
